The host's error messages often do not say what went wrong. A known command with the wrong words, such as "click" alone or "wait abc", is reported as an unknown command. "No button to press" does not say whether the object is missing, hidden, not a button or disabled. When both drag ids fail, only the first is reported. An action that throws on click is logged with no hint of which button fired it. "wait NaN" and "wait Infinity" parse, and give a frame count that means nothing. Each failure should say what was wrong, so a script can be fixed without guessing.

Run splits the line into words and switches on the first word. Each known command has a guard on its word count, and wait also needs a number. Anything that fails a guard lands in default, which prints "Unknown command: " followed by the whole line and still runs one frame. So "click" with no name, "click Play Now" with a space in the name, and "wait abc" all claim that a command the host plainly knows is unknown. The usual mistakes look like typos in the command word when the real problem is in the arguments.

I keep the routing as it is. The guards and the single frame that default runs stay. Only the text printed in default changes. A small helper takes the words and the line and returns the complaint. For show it says the command takes nothing after it. For click it says it takes one name, which cannot hold spaces. For drag it says it takes two ids. For wait with two words it names the word that is not a number. For wait with another count it asks for one number. Every other first word still gets "Unknown command: " plus the line, exactly as now. I could instead give each command an unguarded case that prints its usage, but that spreads the frame accounting over more cases, and the comment on the guards already says everything ends up in default. One helper keeps that true.

The wait guard has a quieter hole. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". The guard passes, seconds / FrameTime stays NaN or infinite, Math.Round leaves it so, and the cast to int is not defined by the language for such values. The frame count is then whatever the runtime makes of it. I add !float.IsNaN(seconds) && !float.IsInfinity(seconds) to the guard. These inputs then fall to default, get the wait complaint and one frame like any other bad argument. I use the two older checks rather than float.IsFinite so the code does not depend on a newer API level. The comment above the case says a word that is not a number falls through, and I widen it to cover these two values. I leave negative times alone: the existing comment calls running no frames for them intended.

Two examples from Run. Today "wait abc" prints "Unknown command: wait abc" and runs one frame. Afterwards it prints "wait takes a number of seconds, such as 0.5, not abc" and still runs one frame. Today "wait NaN" passes the guard and the cast picks the count. Afterwards it prints "wait takes a number of seconds, such as 0.5, not NaN" and runs exactly one frame.

Click looks up the first entry of Buttons whose name matches and prints "No button to press: " plus the name when there is none. Buttons drops an object for three separate reasons: it is not active in the hierarchy, it has no Button component, or its first Button is disabled. When the name is simply wrong, the user also has no idea what could have been pressed. I keep the message's start exactly as it is and add the reason in parentheses. Anything that reads the line by its start still matches.

The reason comes from a second helper that walks Objects, which keeps hidden objects, and gathers everything with that name. If nothing has the name, it lists the buttons that can be pressed now, or says there are none. Otherwise it keeps the named objects that have a Button. If there are none, the object is not a button. If every one of them is inactive in the hierarchy, it is hidden. Otherwise at least one is active with a Button, and since Buttons still rejected it, that Button must be disabled. The checks test for a Button before activity, the reverse of the order of the filter in Buttons, but the reason still cannot contradict what Click saw. This relies on a Button component's name being its object's name, as it probably is in this player, since Click already compares b.name. With several objects of one name and mixed states, "disabled" can win over "hidden". That is still a true reason for one of them, and I accept it.

For example, say a panel is switched off and its Play button with it. Today "click Play" prints "No button to press: Play". Afterwards it prints "No button to press: Play (it is hidden)". A misspelt "click Pley" on a menu holding Play and Quit prints "No button to press: Pley (nothing has that name; buttons: Play, Quit)".

The click loop catches each action's exception and passes it to Debug.LogException, so the rest of the actions still run. The log says nothing about which button or which listener failed. I print a line first with the button name, the action's position and the list's length, and the exception's type name and message. The LogException call and the keep-going behaviour stay. I count with a variable beside the foreach rather than turning it into a for loop. Today an action that changes onClick makes the enumerator throw outside the try, and I do not want to change that behaviour while touching only messages. I use the position rather than the delegate's method name, because wired-up lambdas have compiler-made names that help nobody.

Drag finds each id among the objects that are active in the hierarchy. If either lookup fails it prints "No object with id " with from when dragged is null and to otherwise. So when both fail only from is named, and the comment admits it. Nothing says whether the id belongs to a hidden object, names nothing at all, or is not a number, for instance when a name is typed where Show's number belongs. I print one line per missing id, from first, each saying whether it was the object to drag or the one to drop on, followed by a reason. The line still starts "No object with id " and the id.

The reason comes from a third helper. If the word does not parse as an int, it says ids are the numbers that show prints before each name. If some object in Objects, hidden ones included, has that instance id, it says the object is hidden. Otherwise it says nothing in the scene has that id. The drag lookup compares ToString of GetInstanceID with the word, and I make the same comparison. Something like "+5" parses yet never matches, so it gets "nothing in the scene has that id", which is fair. Say both ids are stale: today "drag 12 34" prints only "No object with id 12". Afterwards it prints "No object with id 12 to drag: nothing in the scene has that id" and then "No object with id 34 to drop on: nothing in the scene has that id". When only the target is missing, there is one line as before, with more after the id.

The helpers walk the scene again, but only on failure, so the path that succeeds costs what it did. The test helpers call Click and Wait through Run with a name and an invariant-formatted finite number, so they take the same paths as before. Named and the frame calls do not touch any of this. Nothing returns or throws differently. Apart from the frame count for "wait NaN" and "wait Infinity", only console text changes, and only on failure paths.

Tests should pin down several things. "click" alone and "wait abc" get their usage text and exactly one frame. A truly unknown word still prints "Unknown command: " and the line. "wait NaN" runs one frame. A hidden button, an object without a Button, a disabled Button and a missing name each produce their own reason after the unchanged prefix. An action that throws names its button and position while the later actions still run. A drag with two bad ids prints two lines, and an id of a hidden object is reported as hidden.

@@ -39,7 +39,7 @@
             case null:
                 return;
             // The word-count guards send a known command with the wrong number of arguments to
-            // default, where it is reported as unknown but still gets its one frame.
+            // default, where its usage is printed and it still gets its one frame.
             case "show" when words.Length == 1:
                 Show();
                 break;
@@ -49,18 +49,41 @@
             case "drag" when words.Length == 3:
                 Drag(words[1], words[2]);
                 break;
-            // Invariant parsing reads "0.5" the same under any locale; a word that is not a number
-            // falls through to default.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // Invariant parsing reads "0.5" the same under any locale; a word that is not a number,
+            // and NaN or infinity, which give no sensible count of frames, fall through to default.
+            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds):
                 // Seconds become whole frames: 0.5 / (1/60) = 30 frames. 0.005 gives 0.3, which
                 // rounds to 0, so no frame runs; a negative time also runs none.
                 frames = (int)Math.Round(seconds / FrameTime);
                 break;
             default:
-                Console.WriteLine("Unknown command: " + line);
+                Console.WriteLine(Complaint(words, line));
                 break;
         }
         for (int i = 0; i < frames; i++) PlayerLoop.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// What is wrong with a line that no case of Run accepted: the usage of a known command given
+    /// the wrong words, or the unknown word itself.
+    /// </summary>
+    private static string Complaint(string[] words, string line)
+    {
+        switch (words[0])
+        {
+            case "show":
+                return "show takes nothing after it: " + line;
+            case "click":
+                return "click takes one button name, which cannot hold spaces: " + line;
+            case "drag":
+                return "drag takes two ids, the object to drag and the one to drop it on: " + line;
+            case "wait" when words.Length == 2:
+                return "wait takes a number of seconds, such as 0.5, not " + words[1];
+            case "wait":
+                return "wait takes one number of seconds: " + line;
+            default:
+                return "Unknown command: " + line;
+        }
     }
 
     /// <summary>Every object of the loaded scene, hidden ones included.</summary>
@@ -91,20 +114,42 @@
         var button = Buttons().Find(b => b.name == name);
         if (button == null)
         {
-            Console.WriteLine("No button to press: " + name);
+            // The reason follows the name, so the line still begins as it always has.
+            Console.WriteLine("No button to press: " + name + " (" + WhyNoButton(name) + ")");
             return;
         }
+        int index = 0;
         foreach (var action in button.onClick)
         {
+            index++;
             try
             {
                 action();
             }
             catch (Exception e)
             {
+                // Say which button and which of its actions failed before the exception itself.
+                Console.WriteLine($"Button {name}: action {index} of {button.onClick.Count} threw {e.GetType().Name}: {e.Message}");
                 UnityEngine.Debug.LogException(e);
             }
         }
+    }
+
+    /// <summary>Why Click found no button by this name, checked in the order Buttons filters.</summary>
+    private static string WhyNoButton(string name)
+    {
+        var named = Objects().Where(o => o.name == name).ToList();
+        if (named.Count == 0)
+        {
+            var names = Buttons().Select(b => b.name).ToList();
+            return names.Count == 0 ? "nothing has that name, and no button can be pressed now" : "nothing has that name; buttons: " + string.Join(", ", names);
+        }
+        var withButton = named.Where(o => o.GetComponent<Button>() != null).ToList();
+        if (withButton.Count == 0) return "it has no Button";
+        // Buttons keeps an active object whose first Button is enabled, so if any of these is
+        // active, its Button must be switched off.
+        if (withButton.All(o => !o.activeInHierarchy)) return "it is hidden";
+        return "its Button is disabled";
     }
 
     private static void Drag(string from, string to)
@@ -116,11 +161,21 @@
         GameObject dragged = Find(from), target = Find(to);
         if (dragged == null || target == null)
         {
-            // When both ids are missing, only 'from' is reported.
-            Console.WriteLine("No object with id " + (dragged == null ? from : to));
+            // Each missing id gets its own line, 'from' first, with the reason it was not found.
+            if (dragged == null) Console.WriteLine("No object with id " + from + " to drag: " + WhyNoObject(from));
+            if (target == null) Console.WriteLine("No object with id " + to + " to drop on: " + WhyNoObject(to));
             return;
         }
         EventSystem.DragAndDrop(dragged, target);
+    }
+
+    /// <summary>Why Drag's lookup found nothing for this id.</summary>
+    private static string WhyNoObject(string id)
+    {
+        if (!int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return "ids are the numbers that show prints before each name";
+        // The lookup skips objects that are not active in the hierarchy, so look again without that test.
+        if (Objects().Any(o => o.GetInstanceID().ToString() == id)) return "it is hidden";
+        return "nothing in the scene has that id";
     }
 
     private static void Show()
